The services in the desk's "Avanza" menu stay in the order in which they were first seen. A service that shows up later always lands at the bottom, and a new order sent by the hub is ignored until the window is rebuilt. The menu should list services in the order of the latest desk data, without being refreshed when that order has not changed.

On each data update the loop looks up a menu item for every service by its id. If it finds one, it only rewrites Header; if not, it calls ServiceMenuItems.Add, which always appends. Nothing there compares an item's place in the collection with the service's place in the incoming data, so the menu reflects arrival history. An operator who advances from this menu has to hunt for a service that the hub lists elsewhere.

Take a menu holding A and C when the hub sends A, B, C. Today A and C get new headers and B is appended, giving A, C, B. With a running position in the loop, A is already at 0, B is inserted at 1, and C is then found at 2, where it belongs, so the result is A, B, C with a single insertion. If the hub later sends C, A, B, the present code leaves the order alone. The new code finds C at index 2 and moves it to 0, after which A and B already sit at 1 and 2.

The simplest alternative is to clear the collection and refill it on every update, but existing items are meant to keep their instance, and the window redraws its menu entries whenever ServiceMenuItems.CollectionChanged fires. Clearing would trigger that on every push, even when only a queue figure changed. ObservableCollection.Move keeps the instance and raises one notification, and I skip it when the item is already in place, so a push with an unchanged order and no new services causes no collection notifications from the loop. A reordering does notify once per moved item, which is acceptable for the handful of services a desk probably has.

The edge case I care about is the same service id appearing twice in one update. The second occurrence finds the item placed by the first, at an index below the running position. Moving it forward would disturb the order just built, and advancing the position could push a later Insert past the end of the collection. So an item found below the position stays put and the position does not advance. It then always equals the number of items already placed, which keeps every Insert index valid. The comment saying that matching items only get a new header stops being true, so it has to mention the position too.

A test should feed a sequence of desk models and check ServiceMenuItems after each: a service arriving in the middle, a full reordering, and a repeated id. It should also pin down that surviving items are the same instances after a move, and that replaying an identical order raises no CollectionChanged event. That last check protects the window from needless redraws, which a check on the final order alone would miss.

@@ -213,7 +213,7 @@
             .ToList();
 
         // Menu items are matched on the string form of the service Id; unknown ones are removed,
-        // while matching ones keep their instance and only get a new header below.
+        // while matching ones keep their instance and get a new header and position below.
         foreach (var s in servicesFromRemoteToRemove)
             ServiceMenuItems.Remove(s);
 
@@ -233,6 +233,8 @@
         }
 
         var configurationUpdated = false;
+        // Number of menu items already placed in the order of model.Services.
+        var menuPosition = 0;
         var totalNotifyInQueue = 0;
         var totalInQueue = 0;
         var servicesId = new List<Guid>();
@@ -247,11 +249,12 @@
             if (menuItem is not null)
             {
                 menuItem.Header = menuHeader;
+                menuPosition = PlaceMenuItem(menuItem, menuPosition);
             }
             else
             {
                 // Each new menu item gets its own AvanzaCommand scoped to that single service.
-                ServiceMenuItems.Add(new ServiceMenuItemViewModel
+                ServiceMenuItems.Insert(menuPosition++, new ServiceMenuItemViewModel
                 {
                     ServiceId = servizio.Id.ToString(),
                     Name = $"Servizio_{servizio.Codice}",
@@ -322,6 +325,28 @@
     }
 
     /// <summary>
+    /// Puts an existing menu item at the given position, keeping its instance, and returns the
+    /// position for the next service. An item found before that position was already placed in
+    /// this update (repeated service id) and stays where it is.
+    /// </summary>
+    private int PlaceMenuItem(ServiceMenuItemViewModel menuItem, int position)
+    {
+        var currentIndex = ServiceMenuItems.IndexOf(menuItem);
+        if (currentIndex < position)
+        {
+            return position;
+        }
+
+        // Move raises CollectionChanged, so it is skipped when the item is already in place.
+        if (currentIndex != position)
+        {
+            ServiceMenuItems.Move(currentIndex, position);
+        }
+
+        return position + 1;
+    }
+
+    /// <summary>
     /// Traces: previous 0 and new 4 sets the flag; previous null or 3 and new 4 leaves it
     /// unchanged; new 0 clears it.
     /// </summary>
